Several families of archive trace codes have numbers that do not sit together. The PA_ codes are 9 to 14 plus 28, the FRIST_ codes are 29 and 56, and the ARP_ and KZL_ codes are split in the same way. Anyone who wants to treat one family as a unit, for example to filter a trace, must list its members by hand, because no number range selects them.

Offer each of these four families as a ready-made, read-only collection in ascending code order. Existing codes, their names and their numbers must stay exactly as they are.

Each trace code in this class is its own static field, built by Create from a literal number. That suits code that records one operation, and elsewhere in the program a code field is passed straight to DmsRecorder.Record or RecordScope. Nothing in the class says which codes belong together, except the prefix inside the field name and a few comments.

The comments admit the difficulty. m_strPA_ART_BEZ takes 28 while the other PA_ codes are at 9 to 14, and FRIST_DATUM is 29 while FRIST_CHECK is 56. The ARP_ codes are 8 and 36 to 38, and the KZL_ codes are 33 to 35 and 57. The cause is that the numbers follow the listing order and not the names, so a range test on the number cannot pick out any of these four families.

Two inputs show this for PA_. A filter that accepts 9 to 14 rejects 28, so it silently loses m_strPA_ART_BEZ. Widening it to 9 to 28 brings that code in, but also accepts 15 to 27, which are thirteen numbers of other members. With the new PA_Codes collection, a caller checks against exactly seven codes, so 28 is in and 15 is out. For FRIST_, a range from 29 to 56 covers 28 numbers to catch two codes, whereas FRIST_Codes holds only those two.

Renumbering would make the ranges work, but I rule it out. A trace that has already been written probably carries the old numbers, and a reader of that trace would then attach the wrong meaning to them. The literals therefore stay as they are, and the grouping has to live beside them.

Create also takes an OPCodeTags argument that defaults to None, and marking families with tags looks tempting. However, the tag is passed into the OPCode constructor, so it becomes part of the code that is recorded. A grouping that only readers need should not alter what is recorded. Selecting fields by name prefix through reflection would avoid that, but it turns a spelling convention into behaviour and moves mistakes from compile time to run time. Naming the fields explicitly lets the compiler check every reference.

I limit the collections to the four split families. A family whose numbers are consecutive can already be selected with a lower and an upper bound, so a collection there would add surface without solving this problem. Each collection lists its members in ascending code order, which makes it easy to compare with the declarations and gives callers a predictable sequence.

The one real trap is initialisation order. C# runs static initialisers from top to bottom, and auto-property initialisers take part in that same sequence. Today Create reads only constants, so its comment can say that the order does not matter. A collection is different, because it reads other static fields while it is being built. If PA_Codes stood above m_strPA_ART_BEZ, it would compile and still capture the unset default value for that entry. I therefore declare each collection directly after the last member of its family: after 28 for PA_, after 38 for ARP_, after 56 for FRIST_ and after 57 for KZL_. The comment on Create has to be corrected as well, so that it limits its claim to the codes and states the rule for the collections.

The collections must not be open to change from outside, since the class is not sealed and its members are reachable by inheritance. A public array would let any caller overwrite an entry for everybody. A small private helper, CreateGroup, wraps the array it receives in a ReadOnlyCollection, which needs only System.Collections.ObjectModel. The wrapper does not copy the array, but each call passes its codes as separate arguments, so no other code holds a reference to that array. Like Create, the helper is private, so a derived class cannot use it.

I expose the collections as get-only properties and not as public fields. Some tracing code may enumerate the public static fields of these classes to map numbers to names; I have not confirmed that, and it should be checked. With properties, such code still finds no new public field, so the choice is harmless either way. Existing callers compile as before, because no field changes its name, type or number. The only cost is eight small allocations when the class initialises, an array and its wrapper for each collection.

A test should compare each collection with its expected fields in order: seven entries for PA_, four for ARP_, two for FRIST_ and four for KZL_. That comparison also catches a collection that has moved above one of its members, since the entry would then hold the default value. A second test should count the OPCode fields with each prefix and match that count against the collection, so that a later addition to a family is not forgotten. Finally, writing to a collection through IList should throw NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Trace codes of the LegacyArchiv module: one per operation its callers record, numbered in the order they appear.
  */
+using System.Collections.ObjectModel;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces
@@ -17,7 +18,9 @@
             /// <summary>
             /// Create is private, so a derived class can read the fields but cannot mint new codes
             /// in this module through it. Create reads only constants, so the order in which the
-            /// static fields initialise does not matter.
+            /// codes themselves initialise does not matter. The groups built by CreateGroup do
+            /// depend on the order: static initialisers run from top to bottom, so a group has to
+            /// stand below the last code it contains.
             /// </summary>
             private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
             {
@@ -25,6 +28,15 @@
             }
 
             /// <summary>
+            /// Collects the codes of one name family whose numbers are not adjacent. The result is
+            /// read-only, so no caller can change a group for the others.
+            /// </summary>
+            private static ReadOnlyCollection<OPCode> CreateGroup(params OPCode[] codes)
+            {
+                return new ReadOnlyCollection<OPCode>(codes);
+            }
+
+            /// <summary>
             /// Code 1 goes to the constructor. The codes that follow, from 2, are each named after
             /// one member.
             /// </summary>
@@ -97,6 +109,19 @@
             public static readonly OPCode m_strPA_ART_BEZ = Create(28);
 
             /// <summary>
+            /// All PA_ codes in ascending order: 9 to 14 and 28. The numbers 15 to 27 between them
+            /// belong to other members.
+            /// </summary>
+            public static ReadOnlyCollection<OPCode> PA_Codes { get; } = CreateGroup(
+                m_strPA_CHECK,
+                m_strPA_DATUM,
+                m_strPA_DOKUART_BEZ,
+                m_strPA_EMPFAENGER_BEZ,
+                m_strPA_FUB_CALL,
+                m_strPA_FUB_CALLED,
+                m_strPA_ART_BEZ);
+
+            /// <summary>
             /// The FRIST_DATUM code is 29, but FRIST_CHECK is 56. Related names do not have
             /// adjacent numbers.
             /// </summary>
@@ -119,6 +144,15 @@
             public static readonly OPCode m_strARP_ORDNER_BEZ = Create(37);
 
             public static readonly OPCode m_strARP_REGISTER_BEZ = Create(38);
+
+            /// <summary>
+            /// All ARP_ codes in ascending order: 8 and 36 to 38.
+            /// </summary>
+            public static ReadOnlyCollection<OPCode> ARP_Codes { get; } = CreateGroup(
+                m_strARP_BEREICH_BEZ,
+                m_strARP_FACH_BEZ,
+                m_strARP_ORDNER_BEZ,
+                m_strARP_REGISTER_BEZ);
 
             public static readonly OPCode m_strAUFTRAG_AJ_NR = Create(39);
 
@@ -161,7 +195,23 @@
             /// </summary>
             public static readonly OPCode m_strFRIST_CHECK = Create(56);
 
+            /// <summary>
+            /// Both FRIST_ codes in ascending order: 29 and 56.
+            /// </summary>
+            public static ReadOnlyCollection<OPCode> FRIST_Codes { get; } = CreateGroup(
+                m_strFRIST_DATUM,
+                m_strFRIST_CHECK);
+
             public static readonly OPCode m_strKZL_UNTERNEHMEN_BEZ = Create(57);
+
+            /// <summary>
+            /// All KZL_ codes in ascending order: 33 to 35 and 57.
+            /// </summary>
+            public static ReadOnlyCollection<OPCode> KZL_Codes { get; } = CreateGroup(
+                m_strKZL_KST_BEZ,
+                m_strKZL_NL_BEZ,
+                m_strKZL_SACHGEBIET_BEZ,
+                m_strKZL_UNTERNEHMEN_BEZ);
 
             public static readonly OPCode m_strKRANKENKASSE_BEZ = Create(58);
 
